When a trip carries no refund or reissue matrix, the rules sheet shows that table's headers with nothing beneath them, which looks like a loading failure or free changes. Each table without a matrix should say that no rule information is available and the airline's terms apply.

The method that writes the two fee tables fills a table body only when the trip has a matrix for it. Its own summary admits the consequence: with a null matrix the tbody stays empty and only the headers show. A passenger who opens the sheet to learn what a refund costs sees a heading with blank space under it, and cannot tell whether the data failed to load, the refund is free, or the order simply has no rules attached.

I want the missing case to be explicit, so each table gets an else branch that writes one row across all the columns, in grey. The wording differs per table, because a trip may have refund rules and no reissue rules, or the reverse. One message for the whole tab would be wrong in that mixed case, and hiding the empty table would leave the passenger wondering whether that operation is possible at all. Static markup is enough here, since the row contains no trip data.

Sequence numbers need a little care. The last one near the end of the method is 132, so I use 133 and 134 instead of renumbering everything. The new row is the only child of its tbody whenever it appears, so having 133 sit ahead of the reissue table's lower numbers in the source does not disturb the diff, which compares siblings. The markup opens and closes its own tr and td, so the closing calls after each branch still end the tbody and the table.

With a null refund matrix, the refund body is empty today and will read 暂无退票规则信息，请以航空公司规定为准. With the summary's example, fees {"50","100"} and flags {"true","false"}, there are two entries with the second struck through, both now and afterwards. A test should cover both matrices null, only one null, and both present, checking that the message appears only in the table that lacks data. The summary sentence about the empty tbody becomes false, so it has to be reworded too.

@@ -277,7 +277,8 @@
     /// holds fees and row 2 holds flags. Index i of every row describes the same entry. Rows 1 and
     /// 2 are expected to be at least as long as row 0. Example: row 0 {"before","after"}, row 1
     /// {"50","100"}, row 2 {"true","false"} gives two entries in each column, and the second is
-    /// struck through. When a matrix is null, its tbody stays empty and only the headers show.
+    /// struck through. When a matrix is null, its tbody holds one full-width row instead, saying
+    /// that no rule information is available and that the airline's terms apply.
     /// </summary>
     private void RenderTripRules(RenderTreeBuilder builder, Models.ModelFlightOrderDetails.ModelFlightOrderDetailsApply.ModelFlightOrderDetailsRoute.ModelFlightOrderDetailsFlightTrip trip)
     {
@@ -330,6 +331,13 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+        else
+        {
+            // Without this row the headers would stand over an empty body, which reads like a
+            // failed load or a free refund. The row is the tbody's only child, so its sequence
+            // number only has to differ from the one of the adult row.
+            builder.AddMarkupContent(133, "<tr><td colspan=\"3\" style=\"color:#999\">暂无退票规则信息，请以航空公司规定为准</td></tr>");
+        }
         // These close the refund table's tbody and then the table itself. The row opened inside
         // the if is already closed there, so the tree stays balanced whether or not a matrix
         // exists.
@@ -379,6 +387,12 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+        else
+        {
+            // Decided separately from the refund table, because a trip can have one matrix
+            // without the other.
+            builder.AddMarkupContent(134, "<tr><td colspan=\"3\" style=\"color:#999\">暂无改签规则信息，请以航空公司规定为准</td></tr>");
+        }
         builder.CloseElement();
         builder.CloseElement();
     }
